GetList, Delete, InsertOrUpdate, LockMultiRecord and LockSingleRecord hand back a list or a bool, so the Btrieve status behind a short list or a false answer is lost to whoever investigates it. A scan cut off by a failed read looks the same as one that simply ran out of matches. Make these outcomes diagnosable through standard .NET tracing: which operation, which key number, which status, and for scans how many records came back. It must stay silent until a host enables it under the class's full name, write no record contents, and leave results and exceptions unchanged.

The trouble I want to fix is one of lost information. Each file call here leaves its outcome in _btrStatus, but several public methods then boil that down to something coarser. Delete, InsertOrUpdate and the two lock methods return a bool, and GetList returns only the records it gathered. When one of them disappoints in production, the one value that explains why is no longer in what the caller receives.

Delete is the plainest case. It returns false when Exists says no, and it also returns false when DeleteLast comes back with anything but Success. The first may be an ordinary missing key, while the second means a record was found and then not removed. Those call for different reactions from whoever supports the program, and today both arrive as the same false.

InsertOrUpdate hides a little more, because two file operations stand behind its single bool. It looks the key up, then updates or inserts according to the answer. Anything other than a successful lookup leads to the insert, whatever the reason was. If that insert then fails, its status replaces the lookup's in _btrStatus, so even someone reading the field afterwards sees only the second half of the story.

GetList needs the most care. The loop keeps reading until a read stops succeeding or continueWithRetrieval is cleared by a record that does not match. The GetNext at the foot of the loop runs in either case, including after a mismatch. So the final _btrStatus alone does not say why the scan stopped: after a mismatch it merely describes one extra read. The flag has to be consulted first, and the status means something only when the flag is still true.

Take a GetList call with key 1 where three records match and the fourth does not. Today the caller gets a list of three. Now suppose instead that the read after the third record fails: the caller gets the same list of three. With the new behaviour both lists are still identical, but with tracing enabled the first run reports a stop at a non-matching record and three records returned, while the second reports the status of the read that ended it, again with a count of three.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the data access project takes on no new dependency, and it is off unless somebody configures it. Static Trace calls would be shorter, but they go to the process-wide listeners straight away, and a scan reporting itself on every GetList would be unwelcome there. Naming the source after the class's full name gives a host something predictable to enable.

Throwing on these failures, or changing the return types to BtrStatus, would also expose the status. Either would change what callers get from methods they probably use in plain conditions, and the need here is diagnosis, not a new contract. Putting the status into the locking exception would cover only conflicts and would still leave a plain false from the lock methods unexplained. Tracing beside the existing returns covers all of it without disturbing any of it.

Severity deserves some thought. A failed delete, write or lock is a warning. A scan ended by a mismatch is routine, so it goes out as verbose. A scan ended by a status is harder to grade, because simply reaching the end of the file presumably arrives that way too, and I do not want to guess which status values count as harmless. I report it as information together with the status and leave the judgement to the reader of the trace.

The status should be written both by name and by number. The enumeration name is convenient for someone with the source at hand, and the number is what one would look up in Btrieve documentation, assuming the enumeration follows those codes. If the file layer ever returns a value with no name in BtrStatus, formatting it yields the number in both positions, which is still usable. The formatting is left to the trace call, so a disabled source does not build the final text.

In InsertOrUpdate I need to keep the lookup status in a local before the write overwrites it. Suppose the lookup returns status A and the insert then returns status B. At present the method answers false and only B survives in the field. Afterwards it still answers false and B still ends up in the field, but the warning gives B as the status and says the insert followed a lookup that returned A. When the lookup succeeds and the update fails, the warning says the existing record was not updated.

The write itself must keep its sequence: one lookup, then exactly one Update or Insert against the saved copy, and success judged from the status that write returns. A conditional expression over the lookup answer does this and gives me a single place to check the result. I report nothing when the write succeeds after an unsuccessful lookup, since that is simply how a new record gets inserted, and reporting it would bury the failures I care about.

For the locks, the report has to come before the RecordWasLocked check, because a conflict leaves the method as an exception and anything placed after that point would miss it. It also comes after the buffer is copied back, so commonObject ends up as it does today. The tracing makes no file call and does not assign _btrStatus, so RecordWasLocked, which probably derives from the last status, should answer as before. A lock that fails for some other reason gets reported too, and still returns false.

I deliberately leave record fields out of the messages. A control number would help to pinpoint a record, but trace output tends to land in loosely managed text files, and copying application data there is a decision for the host and not for this class. Operation, key number and status are enough to separate the causes. Get and Exists stay quiet as well: a false from them is a normal answer, and a warning for every absent key would be noise. Delete does report an unsuccessful lookup, because there the caller meant to remove something.

A test should enable the source by the class's full name with a listener that collects events. It should check that a scan stopped by a mismatch and one stopped by a status give different events with the right counts, including a count of zero when the first read fails. It should also confirm that a failed lookup in Delete differs from a failed deletion, that a lock conflict is reported before the exception leaves, and that return values match with tracing on and off. The build has to define TRACE, as Visual Studio projects normally do, or these calls are left out; that still has to be checked.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -25,11 +26,62 @@
     /// <summary>
     /// All state lives in the base class: _datFile holds the open file, its record buffer, its
     /// bookmark and its position, and _btrStatus holds the last result; the methods here only move
-    /// data between that buffer and ZalveroTrack objects.
+    /// data between that buffer and ZalveroTrack objects. The one member kept here is the trace
+    /// source, which reports statuses that a bool or list return value cannot carry.
     /// </summary>
     public class ZalveroTrackDALC
         : _BaseDALC
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full class name, which is the name a host uses to switch it on. A trace
+        /// source without configuration is off, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ZalveroTrackDALC).FullName);
+
+        /// <summary>
+        /// Reports an operation that did not succeed. It makes no file call and leaves _btrStatus
+        /// alone, and it writes no field values of the record.
+        /// </summary>
+        private static void TraceFailure(string operation,
+                                         short keyNumber,
+                                         BtrStatus status,
+                                         string detail)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0} with key {1} failed with status {2} ({2:D}): {3}.",
+                                    operation, keyNumber, status, detail);
+        }
+
+        /// <summary>
+        /// Reports why a GetList scan stopped. A scan ended by a status is only informational,
+        /// because running out of records ends it that way too.
+        /// </summary>
+        private static void TraceScanEnd(short keyNumber,
+                                         int recordCount,
+                                         bool endedByMismatch,
+                                         BtrStatus status)
+        {
+            if (endedByMismatch)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                        "GetList with key {0} stopped at a record that did not match. "
+                                        + "Records returned: {1}.",
+                                        keyNumber, recordCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                        "GetList with key {0} stopped when a read returned status {1} ({1:D}). "
+                                        + "Records returned: {2}.",
+                                        keyNumber, status, recordCount);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -352,6 +404,10 @@
                 }
             }
 
+            // The read at the end of the loop also runs after a mismatch, so _btrStatus explains
+            // the end of the scan only while continueWithRetrieval is still true.
+            TraceScanEnd(keyNumber, retVal.Count, !continueWithRetrieval, _btrStatus);
+
             return retVal;
         }
 
@@ -518,9 +574,17 @@
                 // file call between them.
                 _btrStatus = DeleteLast();
 
+                if (_btrStatus != BtrStatus.Success)
+                {
+                    TraceFailure("Delete", keyNumber, _btrStatus, "the record was found but not deleted");
+                }
+
                 return _btrStatus == BtrStatus.Success;
             }
 
+            // Exists answers false for a missing key and for a failed read alike; only the status
+            // tells them apart.
+            TraceFailure("Delete", keyNumber, _btrStatus, "the lookup before the delete did not succeed");
             return false;
         }
 
@@ -559,12 +623,23 @@
             var commonObjectTemp = new ZalveroTrack();
             commonObjectTemp.tRecBuffer = commonObject.tRecBuffer;
 
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref commonObjectTemp) == BtrStatus.Success;
-            }
-
-            return Insert(ref commonObjectTemp) == BtrStatus.Success;
+            // The lookup status is kept because the write below replaces it in _btrStatus.
+            var recordExists = Exists(ref commonObject, keyNumber);
+            var lookupStatus = _btrStatus;
+
+            var writeStatus = recordExists
+                                  ? Update(ref commonObjectTemp)
+                                  : Insert(ref commonObjectTemp);
+
+            if (writeStatus != BtrStatus.Success)
+            {
+                TraceFailure("InsertOrUpdate", keyNumber, writeStatus,
+                             recordExists
+                                 ? "the existing record was not updated"
+                                 : "the insert followed a lookup that returned " + lookupStatus);
+            }
+
+            return writeStatus == BtrStatus.Success;
         }
 
         /// <summary>
@@ -666,6 +741,12 @@
             // whatever the lock call left in the buffer.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            // Traced before the check below, because a conflict leaves this method by exception.
+            if (_btrStatus != BtrStatus.Success)
+            {
+                TraceFailure("LockMultiRecord", keyNumber, _btrStatus, "the record was not locked");
+            }
+
             // RecordWasLocked comes from the base class and is checked after the lock call, so a
             // lock conflict is reported as an exception rather than as a false return.
             if (RecordWasLocked)
@@ -684,6 +765,11 @@
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            if (_btrStatus != BtrStatus.Success)
+            {
+                TraceFailure("LockSingleRecord", keyNumber, _btrStatus, "the record was not locked");
+            }
+
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "",
